Several grading tests would still pass if the grader were wrong. The exponent-form test accepts any outcome except one particular message, so a value that is never read as a number goes unnoticed. The anyOf, allOf and whole-task cases never put the deciding check first with a contrary one after it. Some scenario, lookup, absent-sheet and anchor behaviour is shown only passing or only failing. These tests should fail when the behaviour they describe breaks, on Windows and elsewhere alike. Keep every existing check and leave the grader itself unchanged.

The clearest fault is in GeneralFormula_reads_a_value_in_exponent_form_as_a_number. Its name promises that 1E-05 is read as a number, but its last assertion only says that the detail with B1 allowed is not "B2 の参照範囲が違います". Any other failure satisfies that, including one caused by the very parsing problem the test exists to catch. The assertion before it uses A1 as the source, and its comment says the reference check fails before anything else runs, so that half says nothing about numbers either.

Take B1 = 0.00001 with B2 holding B1*2 and a cached 0.00002. Suppose the check could not parse 1E-05 and returned some error text. Under the present lines that text differs from the reference message, so the test is green. What I want is for the same input to turn the test red.

The obvious repair, asserting that the detail is null, does not work everywhere. The comment says Excel answers on Windows only, so elsewhere the detail is probably a message about Excel being unavailable, and I do not know its wording from here. Hard-coding a guess, or skipping the assertion off Windows, would leave the test fragile or silent on part of the machines that run it.

So I compare two workbooks instead. One holds the exponent-form input and the other holds 3, both with B2 doubling B1 and a correct cached result. Whatever the machine can do with Excel, it should do the same for both. With 0.00001 and working parsing the two details match; with the supposed parsing error the exponent book returns error text that the plain book does not, and the equality fails. I keep the A1 assertion and the assertion that B1 passes the reference check, so nothing the test checks today is lost.

That shape makes it cheap to cover more than one number, so the method becomes a theory over 0.00001, -0.00001, 2.5E-07 and 1E+20. The negative value and the fractional mantissa exercise parts of the notation that 1E-05 does not, and 1E+20 brings an explicit plus sign in the exponent. The comment establishes the written form only for the small values; I infer that the large one is written with an exponent too, since that is how .NET formats such a double by default. Doubling is exact in binary floating point, so the cached results carry no rounding error. The cost is a few more calls to Excel on Windows, which seems acceptable.

One assumption remains to be checked: that the message given without Excel does not quote the cell values. If it did, the two books would differ for a harmless reason. I think that is unlikely, because such a message would concern the program and not the sheet.

The wrapper cases have a related weakness, one of order. The passing anyOf case lists the wrong value first and the right one second, and the failing allOf case lists the passing check first and the missing sheet second. A wrapper that simply returned the result of its last entry would give the expected answer in every one of those cases. The comment in the method states the intended rule, but the data does not enforce it.

Reversing the order closes that. With A1 = 1, an anyOf whose options expect 1 and then 2 must pass; a last-entry implementation would report "A1 の値が違います（現在: 1）" instead. An allOf that looks for 集計 first and then reads A1 must fail with "シート「集計」が見つかりません", where a last-entry implementation would pass. I also add an anyOf that carries an ng text and still has a passing option, because ng appears today only where nothing passes, and a replacement text leaking into a pass would go unseen.

Whole tasks have the same gap one level up. The workbook test reads only Checks[0] of two results, and nothing there has a pass and a failure side by side. I add two tasks with the same pair of sheet checks in opposite orders, and both must fail. For the second of them the failing detail sits at Checks[1], so I pin it there. I also replace the two single-detail assertions with the full list of first details; the two existing messages stay in it, and the passing tasks now have to carry null. Grade probably hands each check to the same code as Run, where a pass already means a null detail.

In the case table, absent is exercised only against a sheet that exists, where it fails. A check that always failed when absent is set would satisfy that. Asking for 集計 to be absent gives the passing side. For scenarios, the message speaks of both cells and values, but only the value is ever wrong, 160 against 150. Naming B4 with the correct 150 must give that same message, and it would catch a comparison that ignores the address.

The lookup cases with an absent key or a blank result only ever pass, so a check that skipped such rows would look right. I pair D10, which shows 200, with the key in A11, which no table row matches; the expected result is then #N/A and the check must report D10. I pair D10 with A12 as well, whose row has no C value, so 0 is expected and 200 must again be reported. Finally D12, which shows 0, is checked against the table ending at row 22, where its key is missing, and must be reported with 0. I stay away from a failing D11, because whether the message would describe a wrong value or an error value is not something these cases establish.

For anchors, the only failing case is the one whose text is not on the sheet. A check that passed as soon as the text was found would pass them all. B2 lies above the anchor and the summary says it keeps its place, so expecting 8 there must give "B2 の値が違います（現在: 7）" even though B6 still resolves to 400 in B8. I choose B2 on purpose: a wrong value at a relocated cell raises the question of which address the message names, and I would be guessing.

Two smaller anchor cases complete the picture. When at is already A8, the text is where it is expected, so nothing should shift and B8 must hold 400. The missing-text message is also tried with valuesRange, since the present failing case uses only cells while the passing ones use both forms.

The alternative throughout would be to add wholly new test methods with their own workbooks. I prefer to extend the existing theories, because the gaps lie in the data and each new row reads best beside the one it complements. Where a row would puzzle a reader, notably the mismatched lookup pairs, the summary above it explains the pairing. Nothing outside the tests needs to change, and if one of the new rows fails against the current grader, that is a finding about the grader and not a reason to weaken the row.

@@ -42,21 +42,40 @@
               { "no": 3, "checks": [ { "type": "excel.range.numberFormat", "sheet": "Sheet1", "range": "B3:B5", "accept": [ "#,##0\"円\"" ] } ] },
               { "no": 4, "checks": [ { "type": "excel.validation", "sheet": "Sheet1", "range": "E1:E5", "dvType": "list", "formula1": "$G$1:$G$3" } ] },
               { "no": 5, "checks": [ { "type": "excel.sheet.protected", "sheet": "Sheet1", "password": "abc" } ] },
-              { "no": 6, "checks": [ { "type": "excel.sheet.protected", "sheet": "Sheet1", "password": "abd" } ] }
+              { "no": 6, "checks": [ { "type": "excel.sheet.protected", "sheet": "Sheet1", "password": "abd" } ] },
+              { "no": 7, "checks": [ { "type": "excel.sheet.exists", "sheet": "集計" }, { "type": "excel.sheet.exists", "sheet": "Sheet1" } ] },
+              { "no": 8, "checks": [ { "type": "excel.sheet.exists", "sheet": "Sheet1" }, { "type": "excel.sheet.exists", "sheet": "集計" } ] }
             ]
             """)!;
 
         var results = tasks.Select(t => Registry.Grade(ctx, t)).ToList();
 
-        Assert.Equal([true, true, false, true, true, false], results.Select(r => r.Ok));
-        Assert.Equal("B4 の表示形式が違います（現在: 標準）", results[2].Checks[0].Detail);
-        Assert.Equal("シートのパスワードが違います", results[5].Checks[0].Detail);
+        // Tasks 7 and 8 hold the same passing and failing check in opposite orders, so neither the
+        // first nor the last check may decide a task alone.
+        Assert.Equal([true, true, false, true, true, false, false, false], results.Select(r => r.Ok));
+        // The first check of each task carries a detail only when that check itself fails.
+        Assert.Equal(
+            [
+                null,
+                null,
+                "B4 の表示形式が違います（現在: 標準）",
+                null,
+                null,
+                "シートのパスワードが違います",
+                "シート「集計」が見つかりません",
+                null,
+            ],
+            results.Select(r => r.Checks[0].Detail));
+        Assert.Equal("シート「集計」が見つかりません", results[7].Checks[1].Detail);
     }
 
     [Theory]
     [InlineData("""{"type":"anyOf","options":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":2}},{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":1}}]}""", true, null)]
     [InlineData("""{"type":"anyOf","options":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":2}},{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":3}}]}""", false, "A1 の値が違います（現在: 1）")]
     [InlineData("""{"type":"anyOf","ng":"どちらでもありません","options":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":2}}]}""", false, "どちらでもありません")]
+    [InlineData("""{"type":"anyOf","options":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":1}},{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":2}}]}""", true, null)]
+    [InlineData("""{"type":"anyOf","ng":"どちらでもありません","options":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":2}},{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":1}}]}""", true, null)]
+    [InlineData("""{"type":"allOf","checks":[{"type":"excel.sheet.exists","sheet":"集計"},{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":1}}]}""", false, "シート「集計」が見つかりません")]
     [InlineData("""{"type":"allOf","checks":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":1}},{"type":"excel.sheet.exists","sheet":"Sheet1"}]}""", true, null)]
     [InlineData("""{"type":"allOf","checks":[{"type":"excel.cells.values","sheet":"Sheet1","cells":{"A1":1}},{"type":"excel.sheet.exists","sheet":"集計"}]}""", false, "シート「集計」が見つかりません")]
     [InlineData("""{"type":"excel.nope"}""", false, "未対応のチェック種別: excel.nope")]
@@ -90,13 +109,18 @@
     /// <summary>
     /// A null detail means the check must pass, since the assertion pairs detail is null with Ok.
     /// Column 2 expects the names in B, so D10's 200 is reported. The general checks fail on a
-    /// wrong value, on an error value such as D11's #N/A, and on the empty C6.
+    /// wrong value, on an error value such as D11's #N/A, and on the empty C6. Three lookup cases
+    /// check a cell against a result it does not show: the P9 in A11 is in no table row and expects
+    /// #N/A, the P4 in A12 expects 0 because its row has no C value, and the same P4 expects #N/A
+    /// once the table stops at row 22.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"excel.sheet.exists","sheet":"Sheet1"}""", null)]
     [InlineData("""{"type":"excel.sheet.exists","sheet":"集計"}""", "シート「集計」が見つかりません")]
     [InlineData("""{"type":"excel.sheet.exists","sheet":"Sheet1","absent":true}""", "シート「Sheet1」が残っています")]
+    [InlineData("""{"type":"excel.sheet.exists","sheet":"集計","absent":true}""", null)]
     [InlineData("""{"type":"excel.scenarios","sheet":"Sheet1","scenarios":[{"name":"高値","cells":{"B3":150}}]}""", null)]
+    [InlineData("""{"type":"excel.scenarios","sheet":"Sheet1","scenarios":[{"name":"高値","cells":{"B4":150}}]}""", "シナリオ「高値」の変化させるセル・値が違います")]
     [InlineData("""{"type":"excel.scenarios","sheet":"Sheet1","scenarios":[{"name":"高値","cells":{"B3":160}}]}""", "シナリオ「高値」の変化させるセル・値が違います")]
     [InlineData("""{"type":"excel.scenarios","sheet":"Sheet1","scenarios":[{"name":"安値","cells":{"B3":150}}]}""", "シナリオ「安値」がありません")]
     [InlineData("""{"type":"excel.vba","sub":"SalesTotal","contains":["SUM\\(B3:B5\\)"]}""", null)]
@@ -105,6 +129,9 @@
     [InlineData("""{"type":"excel.lookupValues","sheet":"Sheet1","range":"D10:D11","keys":"A10:A11","table":"A20:C22","column":3}""", null)]
     [InlineData("""{"type":"excel.lookupValues","sheet":"Sheet1","range":"D10:D11","keys":"A10:A11","table":"A20:C22","column":2}""", "D10 の値が違います（現在: 200）")]
     [InlineData("""{"type":"excel.lookupValues","sheet":"Sheet1","range":"D12","keys":"A12","table":"A20:C23","column":3}""", null)]
+    [InlineData("""{"type":"excel.lookupValues","sheet":"Sheet1","range":"D10","keys":"A11","table":"A20:C22","column":3}""", "D10 の値が違います（現在: 200）")]
+    [InlineData("""{"type":"excel.lookupValues","sheet":"Sheet1","range":"D10","keys":"A12","table":"A20:C23","column":3}""", "D10 の値が違います（現在: 200）")]
+    [InlineData("""{"type":"excel.lookupValues","sheet":"Sheet1","range":"D12","keys":"A12","table":"A20:C22","column":3}""", "D12 の値が違います（現在: 0）")]
     [InlineData("""{"type":"excel.general","sheet":"Sheet1","range":"B6","cells":{"B6":400}}""", null)]
     [InlineData("""{"type":"excel.general","sheet":"Sheet1","range":"B6","cells":{"B6":500}}""", "B6 の値が違います（現在: 400）")]
     [InlineData("""{"type":"excel.general","sheet":"Sheet1","range":"D10:D11"}""", "D11 がエラーになっています（#N/A）")]
@@ -116,27 +143,51 @@
         Assert.Equal((detail is null, detail), (result.Ok, result.Detail));
     }
 
-    [Fact]
-    public void GeneralFormula_reads_a_value_in_exponent_form_as_a_number()
-    {
-        // V writes 0.00001 as 1E-05 and 0.00002 as 2E-05, so the check must parse exponent form as
-        // numbers.
-        var ctx = new Book().Sheet("Sheet1", Book.Data("B1", 0.00001, "B2", new F("B1*2", 0.00002))).Context();
+    /// <summary>
+    /// V writes 0.00001 as 1E-05, and the other inputs take exponent form as well, so the check
+    /// must parse that form as numbers. Excel answers on Windows only, so the expected detail is
+    /// not spelled out: it is whatever the same formula gets on this machine with plain numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(0.00001)]
+    [InlineData(-0.00001)]
+    [InlineData(2.5E-07)]
+    [InlineData(1E+20)]
+    public void GeneralFormula_reads_a_value_in_exponent_form_as_a_number(double input)
+    {
+        const string wrongReference = "B2 の参照範囲が違います";
+
+        // B2 doubles B1 and caches the right result, so two books differ only in their numbers.
+        static ExcelGradeContext Doubling(double value) =>
+            new Book().Sheet("Sheet1", Book.Data("B1", value, "B2", new F("B1*2", value * 2))).Context();
+
         // Triple-dollar interpolation keeps the JSON's single and double braces literal.
-        string? Detail(string sources) => Run(ctx, $$$"""{"type":"excel.general.formula","sheet":"Sheet1","range":"B2","sources":["{{{sources}}}"],"probes":[{"inputs":{},"outputs":{}}]}""").Detail;
+        static string? Detail(ExcelGradeContext ctx, string sources) => Run(ctx, $$$"""{"type":"excel.general.formula","sheet":"Sheet1","range":"B2","sources":["{{{sources}}}"],"probes":[{"inputs":{},"outputs":{}}]}""").Detail;
+
+        var exponent = Doubling(input);
+        var plain = Doubling(3);
 
         // A1 is not what B2's formula refers to, so the reference check fails before anything else
         // runs.
-        Assert.Equal("B2 の参照範囲が違います", Detail("A1"));
-        // With B1 allowed the formula goes on to Excel, which answers on Windows only.
-        Assert.NotEqual("B2 の参照範囲が違います", Detail("B1"));
+        Assert.Equal(wrongReference, Detail(exponent, "A1"));
+
+        // With B1 allowed the formula goes on to Excel. A number that was not parsed would give the
+        // exponent book a detail that the plain book does not get.
+        var expected = Detail(plain, "B1");
+        Assert.NotEqual(wrongReference, expected);
+        Assert.Equal(expected, Detail(exponent, "B1"));
     }
 
     /// <summary>
     /// The anchor text 合計 is at A8, two rows below at, and the 400 expected at B6 is found in B8,
     /// while B2 = 7 still passes. A text that is not on the sheet fails with its own message.
-    /// </summary>
-    [Theory]
+    /// Finding the text is not enough to pass: a wrong value in B2 is still reported. With at on A8
+    /// the text is where it is expected, and B8 is read as it stands.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"type":"excel.cells.values","sheet":"Sheet1","anchor":{"text":"合計","at":"A6"},"cells":{"B2":8,"B6":400}}""", false, "B2 の値が違います（現在: 7）")]
+    [InlineData("""{"type":"excel.cells.values","sheet":"Sheet1","anchor":{"text":"合計","at":"A8"},"cells":{"B2":7,"B8":400}}""", true, null)]
+    [InlineData("""{"type":"excel.cells.values","sheet":"Sheet1","anchor":{"text":"総計","at":"A6"},"valuesRange":"B6","values":[400]}""", false, "「総計」が見つかりません")]
     [InlineData("""{"type":"excel.cells.values","sheet":"Sheet1","anchor":{"text":"合計","at":"A6"},"cells":{"B2":7,"B6":400}}""", true, null)]
     [InlineData("""{"type":"excel.cells.values","sheet":"Sheet1","anchor":{"text":"合計","at":"A6"},"valuesRange":"B6","values":[400]}""", true, null)]
     [InlineData("""{"type":"excel.cells.values","sheet":"Sheet1","anchor":{"text":"総計","at":"A6"},"cells":{"B6":400}}""", false, "「総計」が見つかりません")]
